The source of this step is harder to read than the small job it does. The row check in RowLoadData depends on a switch that is always on, and it turns the keys back on in three separate places. The region headings do not match what they contain, and some comments describe that switch instead of the behaviour. Make the text and layout say plainly that the step admits one row and then stops, so that a maintainer can trust it at first reading. Nothing may change for callers: results, key handling, member names and order of effects stay as they are.

This is a matter of source text and style, because the class holds no visible wording, captions or markup that a user would see. What needs attention is how the code presents itself. The step makes one pass over one row, yet RowLoadData reads as if it had to choose between several modes. I want the code, the comments and the region headings to tell the same short story.

The main cause is skipInit. RowLoadData declares it, sets it to true unconditionally, and then tests it inside the check that CurrentDataRow is not -1. The inner test can therefore never fail, and the only question that matters is whether CurrentDataRow is still -1. A reader has to work that out, and the header comment makes it worse by explaining the behaviour through skipInit instead of through CurrentDataRow.

The second cause is repetition. DisableKeys goes to true at the top of RowLoadData and is set back to false on three paths: the refused row, the successful load and the failed load. The last two paths differ only in the boolean they return, and that boolean is the value of initialize. Anyone who adds another path has to remember to restore the keys there too, so one shared exit is clearer and safer to maintain.

I replace both with a single local, admitted. It starts as the result of comparing CurrentDataRow with -1. If that is true, DataInitialize supplies the new value of admitted and CurrentDataRow receives RowNumber. After that, DisableKeys is set to false once and admitted is returned. The order of effects matters here: the keys are disabled before CurrentDataRow is read, DataInitialize runs before the row number is stored, and the keys come back last. All three hold under the present lines, and I keep them.

Take CurrentDataRow at -1 and a call with RowNumber 0. Under the present lines the outer check is false, DataInitialize returns true, CurrentDataRow becomes 0, DisableKeys returns to false and the result is true. Under the new lines admitted starts as true, stays true after DataInitialize, CurrentDataRow becomes 0, and the method restores the keys and returns true. The caller gets the same result and the same state.

Now take the next call, with RowNumber 1 and CurrentDataRow at 0. Today the outer check is true and skipInit is true, so the keys are restored and the result is false, with CurrentDataRow still 0. In the new form admitted starts as false, the block is skipped, and the shared exit restores the keys and returns false. DataInitialize is not called in either form, and the loop in Run ends after its single ApplicationEvents call.

A less obvious case is a DataInitialize that reports failure. It always returns true at present, but the existing code still stores RowNumber in CurrentDataRow before it looks at the result. I keep that by assigning CurrentDataRow inside the block regardless of what DataInitialize returned. Folding everything into one && expression would be shorter, but it would either hide the assignment or tempt someone to make it depend on success. An exception is also treated as before: DisableKeys stays true if DataInitialize throws, and I do not add a finally block, because that would be a change of behaviour.

I could go further and drop the loop in Run altogether, since it admits one row. I decide against that. RowLoadData is public and virtual, so a derived class may supply its own row logic, and the loop is what would honour it. That reasoning does not extend to DataInitialize, which is private, but I keep it as its own method too. Instead, the worked example that now sits in the middle of RowLoadData moves next to the loop, where the question of how often the body runs actually arises. The ExecutionControl assignment there also fits on one line, so I join it.

The region headings need the same honesty. The region called "Register local fields" holds the reflect field and the parameterless constructor, while the RegisterFields method itself sits after the end of the "Constructors" region. That second region in turn begins with the parent field. I group the two fields together, put both constructors under "Constructors", and give RegisterFields the heading that already bears its name. The relative order of the fields does not move: reflect is still declared before parent. That is worth keeping because FieldStack receives this object and probably inspects its members, and I would not want a tidy-up to depend on whether declaration order matters to it. The ParentProgram attribute stays attached to parent with the same arguments.

The remaining comments follow from this. The header must stop mentioning skipInit, and the summary on DataInitialize must stop mentioning a skip test, because neither would exist any more. The summary on TaskFinalize explains when v_bylo_ok becomes true but says nothing of the close event that the header attributes to the same method, so I state both there. ProcessKeys has no summary at all, and a short sentence saying that it always returns false tells the reader that nothing has been forgotten.

For callers nothing should be noticeable. Both constructors keep their signatures and bodies, RowLoadData keeps its name, parameter and virtual modifier, and the locals I replace are private to that method. Code elsewhere that creates this step probably goes through Provide, whose signature I leave alone. The ExecutionControl arguments are also the same, so the control that goes onto FormStack is built as it is today.

If a test is written, it should pin down RowLoadData directly. With CurrentDataRow at -1, a call with 0 returns true and leaves CurrentDataRow at 0, and a following call with 1 returns false and leaves it at 0. After each call DisableKeys should be false. A useful extra case starts with CurrentDataRow at some other value, such as 5, where the first call must already be refused and the value must remain 5. Those checks pass on the present logic by my reading, so they would show that the tidier form is equivalent. The comments and headings need only a careful read against the code.

@@ -2,8 +2,8 @@
  * Runs a single pass for the parent program and reports success to it. Run pushes an 'M' execution
  * control onto FormStack and calls ApplicationEvents for each row that RowLoadData admits. After
  * the loop, TaskFinalize sets parent.v_bylo_ok to true and queues a close event, and the control
- * is removed from the stack last. Because skipInit is fixed at true, RowLoadData admits a row only
- * while CurrentDataRow is -1.
+ * is removed from the stack last. RowLoadData admits a row only while CurrentDataRow is -1, and it
+ * then stores the row number there, so the next row is refused and the pass ends.
  */
 #region Using directives
 using System;
@@ -23,24 +23,28 @@
         public ExecutionControl executionControl;
         #endregion
 
-        #region Register local fields
+        #region Local fields
         public Lang.FieldStack reflect;
 
-        public OK() { RegisterFields(); }
+        [Attribute.ParentProgram(false, true)]
+        public Odwolywanie_dokumentow_PROG parent;
         #endregion
 
         #region Constructors
-        [Attribute.ParentProgram(false, true)]
-        public Odwolywanie_dokumentow_PROG parent;
+        public OK() { RegisterFields(); }
+
         public OK(Odwolywanie_dokumentow_PROG parentControl) {
             parent = parentControl;
 
             RegisterFields();
         }
         #endregion
+
+        #region Register local fields
         private void RegisterFields() {
             reflect = new Lang.FieldStack(this, false);
         }
+        #endregion
 
         public static OK Provide(
                              Odwolywanie_dokumentow_PROG parentControl) {
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// This is reached only after the row loop ends, so v_bylo_ok becomes true once this step
-        /// has finished its pass.
+        /// Reports success to the parent by setting v_bylo_ok, then queues the close event. Run
+        /// calls this once, after the row loop has ended.
         /// </summary>
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
@@ -59,11 +63,12 @@
 
         #region Run, Terminate, and CloseForm methods.
         public virtual void Run() {
-            executionControl
-                = new ExecutionControl('M', true, true, true, true);
+            executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            for (int rows = 0; RowLoadData(rows); rows++) { 
+            // Example: if CurrentDataRow starts at -1, RowLoadData admits row 0 and refuses row 1,
+            // so the loop ends after a single ApplicationEvents.
+            for (int rows = 0; RowLoadData(rows); rows++) {
                 executionControl.ApplicationEvents();
             }
 
@@ -83,39 +88,28 @@
         #endregion
 
         #region Step through data records.
+        /// <summary>
+        /// Admits a row only while CurrentDataRow is -1, and stores its number there. Keys are
+        /// disabled while the row is being checked and loaded.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
 
-            bool initialize;
-            bool skipInit;
+            // Once CurrentDataRow holds a row number, every later row is refused.
+            bool admitted = executionControl.CurrentDataRow == -1;
 
-            // Example: if CurrentDataRow starts at -1, call 0 loads row 0 and sets CurrentDataRow
-            // to 0. Call 1 then sees 0, returns false, and Run's loop ends after a single
-            // ApplicationEvents.
-            skipInit = true;
-
-            if (executionControl.CurrentDataRow != -1) {
-                if (skipInit) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            if (admitted) {
+                // The row number is stored even if DataInitialize reports failure.
+                admitted = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
             }
 
-            initialize = DataInitialize(RowNumber);
-
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (initialize) {
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            executionControl.DisableKeys = false;
+            return admitted;
         }
 
         /// <summary>
-        /// This always reports success, so any call that gets past the skip test loads its row.
+        /// This always reports success, so RowLoadData admits every row that it passes on to here.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             return true;
@@ -123,6 +117,9 @@
         #endregion
 
         #region Process local function keys.
+        /// <summary>
+        /// This step has no function keys of its own, so the result is always false.
+        /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
         }
